The NG files tests only cover a single marked record. The key is checked by its length and position, not by its value, so a wrong hash or a different encoding of the right length would still pass. Nothing checks that a second append adds a line instead of replacing the first, that an unmarked comment is kept whole, or that a line without '=' other than "0123" is rejected. The URL rule tests also lack a few cases: uppercase hosts, near-miss ports and file names, and queries with more than one parameter. These gaps should be covered.

The first NG files test starts with no file and appends one record with the comment "*spam". It then reads back the one line. It checks that the database matches the data and strips the '*'. It checks that the key takes the first 26 characters, because that is where "=*spam" begins. It checks that the parsed record is marked and prints back as the same line. The last check is that "0123" fails to parse with a FormatException.

The 26-character check pins the length of the key, not its content. An MD5 hash is 16 bytes, and at 5 bits per base32 character that rounds up to 26. Any 26-character key passes that assertion. A wrong byte order, a different alphabet or a hash of the wrong input would all still pass. The matching check in the same test would not catch this either, because the same instance both writes and matches. The key's value only matters when some other reader meets the line, and the default NG file is probably read in the base32 hex form of the MD5 hash. So I want the first test to compare the whole line with Base32.ToBase32HexString of the hash followed by "=*spam". I keep the position check, since it states the length rule on its own.

Take the data { 1, 2, 3, 4, 5 }. Today the line passes if it is any 26 characters followed by "=*spam". With the new check it passes only if those 26 characters are exactly the base32 hex of that array's MD5. No check is dropped. The comment about the 26 characters stays true.

The test covers a single marked record, so two behaviours go untested. The first is what a second append does. Both records should stay matchable through the same database, and the file should end up with two lines in the order they were appended. A version that rewrites the file on each append would pass today's test, because the file only ever has one line. The second is the unmarked record. A comment without a leading '*' should come back whole from IsMatch. ParseLine should report it as not marked with the full comment, and printing should give back the same line.

I put both behaviours in one new fact. It deletes the file and appends "*spam" for { 1, 2, 3, 4, 5 } and "sevens" for { 7, 7, 7 }. It checks that each array matches its own comment and that an unrelated array still gives null. It then checks that the file holds exactly two lines, each the expected key plus its comment. The second line is parsed and printed again. I build the expected keys from the same hash encoding as in the first test, so both tests fail together if the encoding changes.

The new fact uses the same NGFiles.txt as the first test. xUnit does not run tests of one class in parallel, so the two do not interfere. Each deletes the file before it starts, so neither depends on the other's leftovers.

For rejected lines I add a small theory rather than widening the existing Throws assertion. That assertion stays exactly as it is. The theory takes "0123" and "not a record". Neither contains '=', which is what makes a line a record. "not a record" is the kind of line the loader probably skips when it reads the default file, so ParseLine should reject it the same way. I leave out the empty string and a line that starts with '='. I cannot tell from these lines whether those throw a FormatException or fail some other way, and a guess would make the test brittle.

The URL test loads its rules once and then runs two lists, one of URLs that should match and one that should not. I add to the lists rather than write a second rules file, because the URL database may be loaded once, and a rewrite in another test might never be read. On the matching side I add "http://IMG.example/b.png". Uri lowercases the host to "img.example", so it should match the same starts-with host rule as the lowercase form. I also add "http://a.example/p/spam.jpg", so the file-name rule is covered in plain lowercase and not only through "SPAM.JPG".

On the non-matching side I add "http://a.example:8081/a.png". Its port is 8081, not 8080, and its host and port give "a.example:8081", which neither equals nor starts with "a.example:81". I also add "http://a.example/p/myspam.jpg". Its file name only contains "spam.jpg" and does not equal it. Its path holds no "/ads/" and no "banner", and it does not end in ".bmp". "http://a.test.example/a.png" probes the ends-with host rule: the host contains ".test" but ends in ".example". All three should stay unmatched if the rules compare as their letters suggest.

The last check says the query keeps its leading '?'. I add a second case with two parameters, "http://a.example/?q=1&r=2", which should give "?q=1&r=2". This pins that the whole query is kept, not just the first pair. None of the new cases changes what the existing ones expect. Every earlier assertion stays as it was.

@@ -24,11 +24,47 @@
 			// An MD5 hash is 16 bytes, or 128 bits. At 5 bits per base32 character that rounds up
 			// to 26 characters, so the key fills the line up to the '='.
 			Assert.Equal(26, line.IndexOf("=*spam"));
+			// The key is the base32 hex form of that hash, not just any text of the right length.
+			Assert.Equal(Base32.ToBase32HexString(MD5.Create().ComputeHash(data)) + "=*spam", line);
 			var record = NgFileRecord.ParseLine(line);
 			Assert.True(record.Marked);
 			Assert.Equal("spam", record.Comment);
 			Assert.Equal(line, record.ToString());
 			Assert.Throws<FormatException>(() => NgFileRecord.ParseLine("0123"));
+		}
+
+		[Fact]
+		public void NgFilesAppendKeepsEveryLineAndReadsUnmarkedRecords()
+		{
+			File.Delete("NGFiles.txt");
+			var spam = new byte[] { 1, 2, 3, 4, 5 };
+			var sevens = new byte[] { 7, 7, 7 };
+			var db = new NgFilesDatabase();
+			db.Append(spam, "*spam");
+			db.Append(sevens, "sevens");
+
+			// Both records match through the same database, and a comment without '*' comes back whole.
+			Assert.Equal("spam", db.IsMatch(spam));
+			Assert.Equal("sevens", db.IsMatch(sevens));
+			Assert.Null(db.IsMatch(new byte[] { 9 }));
+			// Each append adds its own line after the ones before it.
+			var lines = File.ReadAllLines("NGFiles.txt");
+			Assert.Equal(2, lines.Length);
+			Assert.Equal(Base32.ToBase32HexString(MD5.Create().ComputeHash(spam)) + "=*spam", lines[0]);
+			Assert.Equal(Base32.ToBase32HexString(MD5.Create().ComputeHash(sevens)) + "=sevens", lines[1]);
+			var record = NgFileRecord.ParseLine(lines[1]);
+			Assert.False(record.Marked);
+			Assert.Equal("sevens", record.Comment);
+			Assert.Equal(lines[1], record.ToString());
+		}
+
+		[Theory]
+		[InlineData("0123")]
+		[InlineData("not a record")]
+		public void NgFileRecordRejectsALineWithoutEquals(string line)
+		{
+			// Without '=' there is no key and comment to split, so the line is not a record.
+			Assert.Throws<FormatException>(() => NgFileRecord.ParseLine(line));
 		}
 
 		/// <summary>
@@ -103,12 +139,16 @@
 			// invalid pattern do not count.
 			Assert.Equal(10, NgUrlsDatabase.RecordCount);
 			foreach (var url in new[] { "http://img.example/a.png", "http://b.test/a.png", "http://a.example:8080/a.png", "http://a.example:81/a.png",
-				"http://a.example/ads/b.png", "http://a.example/p/SPAM.JPG", "http://a.example/x/y/z.png", "https://c.example/123", "http://a.example/a.BMP", "http://a.example/banner.png" })
+				"http://a.example/ads/b.png", "http://a.example/p/SPAM.JPG", "http://a.example/x/y/z.png", "https://c.example/123", "http://a.example/a.BMP", "http://a.example/banner.png",
+				// Uri lowercases the host, so an uppercase host meets the same rule.
+				"http://IMG.example/b.png", "http://a.example/p/spam.jpg" })
 			{
 				Assert.True(NgUrlsDatabase.IsMatch(url), url);
 			}
 			foreach (var url in new[] { "http://a.img.example/a.png", "http://a.example:82/a.png", "http://b.example:81/a.png", "http://a.example/ads.png",
-				"http://a.example/x/y/z/a.png", "https://c.example/123/4", "http://a.example/a.bmp.png", "http://a.example/comment" })
+				"http://a.example/x/y/z/a.png", "https://c.example/123/4", "http://a.example/a.bmp.png", "http://a.example/comment",
+				// Near misses: another port, a file name that only contains the rule's, a host that only contains it.
+				"http://a.example:8081/a.png", "http://a.example/p/myspam.jpg", "http://a.test.example/a.png" })
 			{
 				Assert.False(NgUrlsDatabase.IsMatch(url), url);
 			}
@@ -117,6 +157,8 @@
 			Assert.False(NgUrlsDatabase.IsMatch("not a url", false));
 			// The query part keeps its leading '?'.
 			Assert.Equal("?q=1", new NgUrlsValue(new Uri("http://a.example/?q=1")).GetPart(NgUrlsPart.Query));
+			// Every parameter is kept, not only the first.
+			Assert.Equal("?q=1&r=2", new NgUrlsValue(new Uri("http://a.example/?q=1&r=2")).GetPart(NgUrlsPart.Query));
 		}
 	}
 }
